When the text prompt closes, nothing records how it ended. A path setting that ends up wrong after the prompt cannot be traced back to what the user did. Leave a diagnostic trace of the outcome, without exposing the entered text itself.

OkClick only sets DialogResult, which closes the modal form and hands the value to the caller. No trace is written on that route, so once the form is gone nothing says whether the prompt was accepted, whether the text was touched, or whether it came back with stray whitespace. That matters because the settings form puts the stored card, vehicle and scan paths into TXT and later copies TXT back into storage.

I want a single trace when the form has closed, so I override OnFormClosed rather than writing from OkClick. A message in the click handler would cover acceptance only, while the override also sees cancellation and the window's close box. Result and CloseReason go in together, because a cancel button and the close box probably both end as Cancel and the reason may separate them. To tell whether the text changed I need the starting value, and the constructor is too early for that, since callers fill TXT after construction. OnLoad runs when the dialog is about to appear, so I keep the text there in initialText.

The text can be a path containing a user's name, so besides the result and close reason the trace carries only lengths and two flags. Suppose TXT starts as C:\Cards and the user accepts it with one trailing space. Today the caller receives nine characters and no trace is left. With the change the caller receives the same nine characters, and the trace says result=OK, length 8 -> 9, changed=True, outer spaces=True. If the user cancels without typing, it says result=Cancel, length 8 -> 8, and both flags are False.

I deliberately don't trim the text or refuse it, as that would alter what callers get. initialText starts as an empty string, so a close without a load cannot fail on null. Both overrides call the base method first, which keeps the normal events firing. A test with a trace listener should pin down the accepted and cancelled cases, and check that the entered text never appears in the message. Whether the build defines TRACE still has to be checked, because the call is dropped without it.

@@ -24,6 +24,9 @@
 
 	private Button btnCancel;
 
+	// Text in TXT when the dialog opens; the closing trace compares against it.
+	private string initialText = string.Empty;
+
 	public TG_INPUT(bbLng lng)
 	{
 		this.InitializeComponent();
@@ -34,6 +37,23 @@
 	{
 		this.InitializeComponent();
 		bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		this.initialText = this.TXT.Text;
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		base.OnFormClosed(e);
+		// Only lengths and flags are traced: the text itself may be a path with a user name in it.
+		string text = this.TXT.Text;
+		System.Diagnostics.Trace.TraceInformation(
+			"TG_INPUT closed: result={0}, reason={1}, length {2} -> {3}, changed={4}, outer spaces={5}",
+			base.DialogResult, e.CloseReason, this.initialText.Length, text.Length,
+			text != this.initialText, text.Trim().Length != text.Length);
 	}
 
 	private void OkClick(object sender, EventArgs e)
